Ren'Py scripts often write interpolations with conversion flags, such as "[player!u]" to shout a name or "[player!c]" to capitalise it. Our text interpolation does not know these flags. Today the whole "player!u" is handed to the expression engine, which probably fails or produces the wrong text. Dialogue that works in Ren'Py therefore breaks here.

We want the trailing flags !u (upper case), !l (lower case), !c (capitalise the first letter) and !i (interpolate the value again) to work, and to combine. Inequality expressions like "[a != b]" must keep working. The Korean particle helper must also still resolve "[player!c]이(가)".

InterpolateText finds every match of Parser.string_interpolation_re and walks them from last to first. It compiles match.Value with SimpleExpressionEngine, executes it against the execution context, and splices the string result back in. The splice cuts at match.Index - 1 and resumes at match.Index + match.Length + 1, so the match itself is the inner expression and the surrounding brackets are dropped. After the loop, Parser.CustomUnescapeString turns the escaped "\[" back into "[". Whatever is written between the brackets goes to the expression compiler unchanged.

That breaks Ren'Py's conversion flags. In Ren'Py, "[player!u]" means "the value of player, upper-cased". Here the compiler gets "player!u", which is not an expression this engine is meant to understand. It probably throws, or at best yields something that is not the name. Writers who copy Ren'Py habits into the script lose the line.

I want the flag suffix parsed off before compiling. I use a small anchored regex, "!([ulci]+)\s*$", and apply the flags to the string value afterwards. Anchoring at the end and limiting the letters to a known set keeps the inequality operator safe. In "a != b", the "!" is followed by "=", so nothing matches and the whole expression compiles as it does today. An unknown flag letter, or one that Ren'Py has but we cannot honour (t for translation, q for text-tag quoting, r for repr), also fails to match. It then falls through to the present behaviour rather than being silently dropped. I also require the flag match to start after index 0. A bare "[!u]" leaves no expression to evaluate, so it goes to the compiler whole, as it does now.

The flags I support are u, l, c and i. u and l use ToUpperInvariant and ToLowerInvariant. That keeps the result independent of the player's machine culture; a culture-sensitive ToUpper would, for instance, turn "i" into a dotted capital under a Turkish locale. c upper-cases only the first character and leaves the rest alone, which matches Ren'Py. i interpolates the value itself, so a global holding "[player]" can be expanded in place. The case flags run in the order they are written, after any re-interpolation, so "[name!ic]" capitalises the expanded text.

The i flag exposes a problem in the present structure. InterpolateText ends by calling CustomUnescapeString. If i simply recursed into InterpolateText, the inner value would be unescaped once inside the recursion and then again by the outer call. A deliberate "\[" in the nested text could turn into a live bracket the second time round. So I split the work. A private InterpolateExpressions does only the matching and substitution and carries a depth. The public InterpolateText keeps its signature and its empty-input shortcut, calls InterpolateExpressions at depth 0, and unescapes exactly once at the end. Callers such as GetText, GetGlobalText and the main object's interpolation bridge see the same method with the same contract.

Recursion through i needs a bound. A value that interpolates to itself, say a variable holding "[loop!i]" whose name is loop, would otherwise never finish. A constant k_MaxInterpolationDepth of 8 limits nesting. Past it, the i flag is ignored and the value is inserted as it stands. Any brackets it still holds then appear literally instead of hanging the game. Eight levels is far more than any sane dialogue needs, and it is cheap.

Flag parsing happens per match, on match.Value only. The splice arithmetic therefore stays valid: I still replace the full original match.Length plus its two brackets, whatever part of it was the expression. Walking the matches from last to first, as now, keeps earlier indices correct even when a value changes length after u, l, c or i.

The Korean particle helper is the other place the flags matter. k_KoreanParticle matches the literal "[player]" followed by "A(B)". KoreanNameWithParticle is called by the window manager on the localised line, probably before interpolation, with the player's name. With flags allowed, a writer may put "[player!c]이(가)", and the current regex would leave the "이(가)" unresolved on screen. I widen the pattern to "\[player(![ulci]+)?\]" with the flag suffix as an optional first group. The replacement writes the flags back, so interpolation still sees them. Because of the new group, the consonant and vowel forms move from groups 1 and 2 to groups 2 and 3. The "으로" check reads group 2 accordingly. When no flags are written, the optional group's Value is the empty string, and the output is exactly what it is today.

Here is an example with player set to "eileen". "Hello [player!c]." today compiles "player!c" and probably fails. Under the new lines, the flag regex matches "!c" at index 6, the source becomes "player", the value "eileen" becomes "Eileen", and the line reads "Hello Eileen.". "[player!ul]" gives "eileen": upper first, then lower, in written order. "[x != y]" is untouched because "!=" is not a flag.

A second example covers the particle. The name is "민준", whose last syllable has a final consonant. The text "[player!c]이(가) 왔다" today leaves the particle pair as written. Under the new lines it becomes "[player!c]이 왔다", and interpolation then fills in the name. With the name "지수", which ends in a vowel, it becomes "[player!c]가 왔다".

I considered stripping flags inside the expression engine instead. That would spread Ren'Py text-display semantics into a general expression library that the conditions also use through GetCondition. Case conversion is purely about displayed text, so it belongs here next to the unescaping. I also considered handling t by looking the value up in Renpy.Text. However, GetText keys lines by parent label and text id, not by source string, so there is nothing to look a bare value up against. Leaving t unmatched, and so unchanged in behaviour, is the honest choice.

The doc comments change with the code. The class header now mentions the optional conversion flags. InterpolateText's summary lists them and the combining rule. The particle summary says the flags are kept. The new helper documents the depth limit.

Tests should pin several cases. Each single flag and a combined pair such as "!ci" should be applied in order. "[a != b]" and "[a!=b]" must evaluate as before. "[!u]" must reach the compiler whole. An unknown flag like "!t" must keep today's path. A self-referencing "!i" must stop at the depth limit and return. An escaped "\[" inside an i-interpolated value must come out as a single "[" and not be interpolated again. For the particle helper, tests should cover flagged and unflagged placeholders for a vowel-final name, a consonant-final name, and a ㄹ-final name with "으로(로)".

@@ -1,7 +1,8 @@
 /*
  * The runtime front of the imported script. It holds the data assets (lines, defaults, styles,
  * characters, blocks, audio), resolves labels, images and transforms to a block and start line
- * through the Blocks entry points, looks dialogue text up and interpolates "[expression]" parts,
+ * through the Blocks entry points, looks dialogue text up and interpolates "[expression]" parts
+ * (with the optional "!u", "!l", "!c" and "!i" conversion flags),
  * keeps the condition delegates, bridges python lines to the execution context, primes and
  * validates every block, and forwards saving and loading to the execution context.
  */
@@ -35,9 +36,20 @@
 
         /// <summary>
         /// A Korean particle written after the player's name as "A(B)": A follows a final consonant,
-        /// B a vowel, e.g. "[player]이(가)".
-        /// </summary>
-        private static readonly Regex k_KoreanParticle = new Regex(@"\[player\]([가-힣]{1,2})\(([가-힣]{1,2})\)");
+        /// B a vowel, e.g. "[player]이(가)". Conversion flags on the name, as in "[player!c]이(가)", are kept.
+        /// </summary>
+        private static readonly Regex k_KoreanParticle = new Regex(@"\[player(![ulci]+)?\]([가-힣]{1,2})\(([가-힣]{1,2})\)");
+
+        /// <summary>
+        /// Conversion flags at the end of an interpolated expression, as in "[player!u]": u upper-cases
+        /// the value, l lower-cases it, c capitalises its first letter and i interpolates it again.
+        /// </summary>
+        private static readonly Regex k_ConversionFlags = new Regex(@"!([ulci]+)\s*$");
+
+        /// <summary>
+        /// How deep the i flag may interpolate values that themselves hold "[expression]" parts.
+        /// </summary>
+        private const int k_MaxInterpolationDepth = 8;
 
         [NonSerialized] private Blocks m_Blocks;
         [NonSerialized] private Dictionary<string, Func<bool>> m_Conditions = new Dictionary<string, Func<bool>>();
@@ -170,9 +182,25 @@
 
         /// <summary>
         /// Replaces every unescaped "[expression]" with its value in the execution context, then
-        /// turns the escaped "\[" into "[".
+        /// turns the escaped "\[" into "[". The expression may end in conversion flags: "!u"
+        /// upper-cases the value, "!l" lower-cases it, "!c" capitalises its first letter and "!i"
+        /// interpolates the value again; flags combine, as in "[name!ic]".
         /// </summary>
         public string InterpolateText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            return Parser.CustomUnescapeString(InterpolateExpressions(text, 0));
+        }
+
+        /// <summary>
+        /// Replaces every unescaped "[expression]" with its converted value, without unescaping, so
+        /// that values interpolated again through the i flag are unescaped only once.
+        /// </summary>
+        private string InterpolateExpressions(string text, int depth)
         {
             if (string.IsNullOrEmpty(text))
             {
@@ -183,12 +211,60 @@
             for (int i = matches.Count - 1; i >= 0; i--)
             {
                 Match match = matches[i];
-                CompiledExpression expression = SimpleExpressionEngine.Parser.Compile(match.Value);
+                string source = match.Value;
+                string flags = string.Empty;
+                Match flagMatch = k_ConversionFlags.Match(source);
+                if (flagMatch.Success && flagMatch.Index > 0)
+                {
+                    flags = flagMatch.Groups[1].Value;
+                    source = source.Substring(0, flagMatch.Index);
+                }
+
+                CompiledExpression expression = SimpleExpressionEngine.Parser.Compile(source);
                 string value = ExpressionRuntime.Execute(expression, executionContext).GetAsString();
+                value = ApplyConversionFlags(value, flags, depth);
                 text = text.Substring(0, match.Index - 1) + value + text.Substring(match.Index + match.Length + 1);
             }
 
-            return Parser.CustomUnescapeString(text);
+            return text;
+        }
+
+        /// <summary>
+        /// Applies the conversion flags of one interpolated expression to its value, in the order
+        /// they are written; the i flag interpolates first, and past k_MaxInterpolationDepth it is
+        /// ignored, leaving deeper "[expression]" parts as they are.
+        /// </summary>
+        private string ApplyConversionFlags(string value, string flags, int depth)
+        {
+            if (string.IsNullOrEmpty(value) || flags.Length == 0)
+            {
+                return value;
+            }
+
+            if (flags.IndexOf('i') >= 0 && depth < k_MaxInterpolationDepth)
+            {
+                value = InterpolateExpressions(value, depth + 1);
+            }
+
+            foreach (char flag in flags)
+            {
+                switch (flag)
+                {
+                    case 'u':
+                        value = value.ToUpperInvariant();
+                        break;
+                    case 'l':
+                        value = value.ToLowerInvariant();
+                        break;
+                    case 'c':
+                        if (value.Length > 0)
+                        {
+                            value = char.ToUpperInvariant(value[0]) + value.Substring(1);
+                        }
+                        break;
+                }
+            }
+            return value;
         }
 
         public static string KoreanNameWithParticle(string text, string name)
@@ -203,8 +279,8 @@
             int final = name[name.Length - 1] >= 0xAC00 && name[name.Length - 1] <= 0xD7A3 ? (name[name.Length - 1] - 0xAC00) % 28 : 0;
             return k_KoreanParticle.Replace(text, m =>
             {
-                bool consonantForm = final != 0 && !(final == 8 && m.Groups[1].Value == "으로");
-                return "[player]" + (consonantForm ? m.Groups[1].Value : m.Groups[2].Value);
+                bool consonantForm = final != 0 && !(final == 8 && m.Groups[2].Value == "으로");
+                return "[player" + m.Groups[1].Value + "]" + (consonantForm ? m.Groups[2].Value : m.Groups[3].Value);
             });
         }
         #endregion
